The cluster tests light up only white pixels when they check the summed brightness of a spot area. With a single colour, a result of "two times the white brightness" fits two explanations. Either each pixel adds its own brightness, or the area just counts lit pixels inside its reach. A dim or coloured pixel near a spot is therefore never checked. The tests should be able to draw pixels in any colour, and should pin down that each pixel near an area adds exactly its own brightness, for both the clustered areas and the DbScan area.

Right now the only way to build a frame in these tests is the `WhiteAt` helper. It takes `Frames.Draw(handler.CameraWidth, handler.CameraHeight)`, which the tests treat as a black frame, and sets `Color.white` at each given coordinate through `handler.CoordToIndex`. Every brightness assertion is then some multiple of `Color.white.Brightness(64)`: one white pixel for the joined cluster, and `2 * Color.white.Brightness(64)` for the DbScan area. An implementation of `TotalBrightness` that added a fixed amount for every non-black pixel would pass both checks. So the tests say which pixels are counted, but not how much each one counts.

The smallest useful addition is a second helper that draws each pixel in its own colour. `WhiteAt` then becomes a one-line wrapper over it, so the existing calls stay as they are. I prefer that to a colour parameter on `WhiteAt`, because a helper named for white should keep meaning white. Tuples of `(x, y, color)` read well at the call sites and follow the `(int x, int y)` tuples the file already uses. Unity's named colours (`Color.gray`, `Color.red`) give values distinct from white without any new dependency. `Select` and `ToArray` come from `System.Linq`, which is already imported.

For the joined cluster, the existing comments give a centroid of (12, 10), a `Radius` of 1, and a summing reach of Radius + 3, which is 4. A gray pixel at (12, 12) lies 2 away, well inside. A white pixel at (30, 10) lies 18 away, well outside. The expected total is therefore exactly `Color.gray.Brightness(64)`. Under the present assertions nothing separates that from a white pixel at the same spot. The new check does, unless gray and white happen to have equal brightness, which would be surprising.

For the DbScan area, the existing test places the centroid at (11, 11) and a radius of about 0.707, and it sums a pixel 2.83 away while ignoring one 7 away. A single gray pixel at (11, 12), one away from the centroid, should yield `Color.gray.Brightness(64)` on its own. That shows the DbScan path also weighs by colour.

I also want a case that mixes two non-white colours inside the reach and one bright pixel outside it, so the sum is not a single term. I build an area from seeds (5, 5) and (7, 5), giving a centroid of (6, 5). One point sits at distance 1 directly right and one directly left. By the eighth-slice rule the comments describe, the radius comes out at about 2/8, so the reach is probably around 3.25. Gray at (6, 5) is at distance 0 and red at (6, 7) at distance 2, both comfortably inside. White at (15, 5) is 9 away and should be left out. The expected value is `Color.gray.Brightness(64) + Color.red.Brightness(64)`. I keep every point far from the boundary so the test does not depend on whether the reach is inclusive or on the exact slicing.

One edge case is floating-point order. Black pixels presumably add zero, which leaves a sum unchanged exactly, and a sum of two operands is the same in either order. An exact `Assert.Equal` stays as safe as the existing `2 * ...` check. I also avoid lighting the same coordinate twice in one frame, since the later colour would overwrite the earlier one and blur the expectation.

No existing assertion is dropped or loosened. The new helper is private to the test class and nothing outside depends on it. The only visible difference is one extra assertion in each of the two current tests, plus a third test for the mixed-colour case.

@@ -14,10 +14,14 @@
         }
 
         /// <summary> A black frame with white pixels at the given points. </summary>
-        static Color[] WhiteAt(o0InfraredCameraHandler handler, params (int x, int y)[] points)
+        static Color[] WhiteAt(o0InfraredCameraHandler handler, params (int x, int y)[] points) =>
+            Lit(handler, points.Select(p => (p.x, p.y, Color.white)).ToArray());
+
+        /// <summary> A black frame with each given pixel drawn in its own colour. </summary>
+        static Color[] Lit(o0InfraredCameraHandler handler, params (int x, int y, Color color)[] lit)
         {
             var pixels = Frames.Draw(handler.CameraWidth, handler.CameraHeight);
-            foreach (var (x, y) in points) pixels[handler.CoordToIndex(x, y)] = Color.white;
+            foreach (var (x, y, color) in lit) pixels[handler.CoordToIndex(x, y)] = color;
             return pixels;
         }
 
@@ -41,6 +45,8 @@
             // Only what lies within Radius + 3 of the centroid is summed.
             var handler = new o0InfraredCameraHandler(40, 30);
             Assert.Equal(Color.white.Brightness(64), joined.TotalBrightness(WhiteAt(handler, (12, 10), (20, 10)), handler.CoordToIndex));
+            // Each pixel adds its own brightness, not a fixed amount for being lit.
+            Assert.Equal(Color.gray.Brightness(64), joined.TotalBrightness(Lit(handler, (12, 12, Color.gray), (30, 10, Color.white)), handler.CoordToIndex));
 
             // A larger spot that is farther away can still be the nearest by its edge.
             Assert.Equal(1, PixelSpotArea.FindNearestSpotAreaIndex(new Vector2(4, 0), new List<(Vector2, float)> { (new(0, 0), 1), (new(10, 0), 8) }));
@@ -57,6 +63,19 @@
             Assert.Equal((float)Math.Sqrt(2) / 2, area.Radius, 5);
             var handler = new o0InfraredCameraHandler(20, 20);
             Assert.Equal(2 * Color.white.Brightness(64), area.TotalBrightness(WhiteAt(handler, (11, 11), (13, 13), (18, 11)), handler.CoordToIndex));
+            Assert.Equal(Color.gray.Brightness(64), area.TotalBrightness(Lit(handler, (11, 12, Color.gray)), handler.CoordToIndex));
+        }
+
+        [Fact]
+        public void TotalBrightnessWeighsEachPixelByItsColour()
+        {
+            // Centroid (6, 5); the gray and red pixels lie within reach, the white one far outside it.
+            var area = new PixelSpotArea_DbScan(new[] { new Vector2(5, 5), new Vector2(7, 5) }.Select(p => new Pixel { Point = p }));
+            var handler = new o0InfraredCameraHandler(20, 20);
+            var frame = Lit(handler, (6, 5, Color.gray), (6, 7, Color.red), (15, 5, Color.white));
+
+            Assert.Equal(new Vector2(6, 5), area.Centroid);
+            Assert.Equal(Color.gray.Brightness(64) + Color.red.Brightness(64), area.TotalBrightness(frame, handler.CoordToIndex));
         }
     }
 }
